The OPT software trigger takes over a camera's trigger selector and source, but only gives them back if Reset runs while software triggering is still enabled. If Disable comes first, the camera stays on FrameStart and Software, and the next session takes those for the camera's own settings. Make the original settings survive whichever order is used, and also a Reset made without an OPT device. After Disable, a setting that someone has changed in the meantime must be left alone. A repeated Reset must not write old values again. Reset while enabled should still restore as it does today.

The trouble is in the condition at the top of Reset. It asks for both `_isSoftTrigger` and a non-null camera before it puts anything back, yet the last line, which sets `_isFirstSnap` to true, runs in every case. A Reset after Disable therefore writes nothing to the camera but still declares the session over. The header comment admits as much: Reset must run before Disable for the values to return.

The second half of the damage comes at the next first trigger. It copies `camera.TriggerSelector` and `camera.TriggerSource` into the two saved fields without asking where those values come from. If the camera still stands where the previous session left it, the copies are FrameStart and Software, and the true settings are overwritten. From then on even a correctly ordered Reset restores the wrong thing.

Take a camera whose source is a hardware line and whose selector is something other than FrameStart. The sequence is trigger, Disable, Reset, Enable, trigger, Reset. Under the present lines the first Reset skips its block, the second trigger records FrameStart and Software, and the last Reset writes Software back to a camera that already has it. The hardware line is gone for good. With the new lines the first Reset finds both settings still at their forced values, restores the original selector and the hardware line, and the second session starts from the right place.

The smallest answer would be to drop `_isSoftTrigger` from the condition. I don't want that alone, because the flag also protects something. After Disable, the camera may well be configured for hardware triggering by other code, and a late Reset would then stamp the old values over a deliberate choice. So once disabled, I restore a setting only if the camera still holds what the software trigger forced on it: FrameStart for the selector, Software for the source. Anything else means somebody has changed it since, and the recorded value is simply forgotten.

Restoring inside Disable is another option the code suggests, but Disable takes no camera, so the manager would have to hold on to a device reference just for that. Its signature probably also comes from the interface the class implements. Reset already receives the camera and is the natural place, so I keep the work there and only extend the comment on Disable to say that the settings remain held.

While enabled, Reset keeps its present rule: the selector is written when the recorded value differs from the current one, and the source is written whenever one is recorded. The difference is that both fields go back to null afterwards. Today they persist, as the comment in that block says, so a second Reset with no trigger in between writes the old source again. If the source had been switched to another line between the two calls, the present code reverts it; with the fields cleared, the second Reset has nothing to write.

Recording needs its own rule because a Reset with null, or with a device of another type, re-arms the first trigger without touching a camera. The originals are still held at that point and the camera still shows the forced values, so a plain copy would destroy them. I record a setting when nothing is held for it, or when the camera shows something other than the forced value. The second part matters as well: if the source is moved to a different line after such a Reset, that line is the setting to return to, not the older one.

The same rule covers a takeover that breaks off halfway. Suppose the selector has been forced and setting the source then throws before the first-snap state is cleared. On the next attempt the selector reads FrameStart with an original already held, so the original is kept, while the source is recorded afresh from the camera. Judging each setting separately, rather than asking whether the pair as a whole looks forced, is what makes this work.

In the restore step I decide about both settings before writing either. On many industrial cameras the trigger source is stored per selector, so reading the source after the selector has been put back could answer for a different trigger. The write order itself stays selector first, then source. Each field is cleared right after its own step, so if writing the source throws, a repeated Reset still has the source to restore.

There is one ambiguity I accept. If someone explicitly chooses Software after Disable, that looks the same as the value left by the takeover, and Reset will replace it with the recorded source. Telling the two apart would require watching every write to the device, which is far too much for this class, and a camera left on Software by accident is the likelier situation.

The device class constructs this manager, enables it and passes itself to `SoftTrigger`, and those calls need no change. What does still have to be checked is whether any path there disables triggering, closes the camera and only then calls Reset. Such a Reset touches no camera today; with settings held it will read the trigger properties and perhaps write them, which may fail on a closed device. With nothing held it still leaves the camera alone, because the null check on the recorded value comes first.

Tests should pin down the reversed order first: trigger, Disable, Reset returns both originals. Next come a source changed after Disable and left untouched by Reset, a second Reset that writes nothing, and a Reset with null between two triggers followed by a real Reset that still returns the first originals. A last case should keep the enabled path honest: a source altered in the middle of an enabled session is still put back to the recorded one.

@@ -2,8 +2,9 @@
  * Switches an OPT device into software-triggered capture on demand and puts its trigger settings
  * back afterwards. While enabled, the first trigger call after a reset saves the device's selector
  * and source and forces FrameStart and Software, and every call fires a trigger; while disabled, a
- * trigger call stops grabbing instead. Reset restores the saved values only while enabled, so it
- * must run before Disable for them to return.
+ * trigger call stops grabbing instead. Reset gives the saved values back and forgets them, before
+ * or after Disable; once disabled, it leaves alone any setting that was changed in the meantime.
+ * Values not yet given back are never replaced by the forced ones when a new session starts.
  */
 using DALMELIO.Models.Base.Specific.Device;
 
@@ -31,7 +32,8 @@
             _isSoftTrigger = true;
         }
         /// <summary>
-        /// Disable soft trigger.
+        /// Disable soft trigger. The camera keeps the forced trigger settings, and the recorded
+        /// ones stay held, until Reset is called with the camera.
         /// </summary>
         public void Disable()
         {
@@ -47,8 +49,7 @@
             {
                 if (this._isFirstSnap)
                 {
-                    this._firstSnapTriggerSelector = camera.TriggerSelector;
-                    this._firstSnapTriggerSource = camera.TriggerSource;
+                    this.RecordSettings(camera);
                     // The selector is written only when it differs, while the source is always set
                     // to Software.
                     if (camera.TriggerSelector != CameraTiggerSelectorEnum.FrameStart)
@@ -67,25 +68,60 @@
         }
 
         /// <summary>
-        /// Reset camera software trigger state.
+        /// Record the trigger settings that Reset has to give back.
+        /// </summary>
+        private void RecordSettings(OPTDevice camera)
+        {
+            // A forced value found while an original is still held was left by an earlier session
+            // or a broken-off takeover, so the held original is kept.
+            if (!this._firstSnapTriggerSelector.HasValue || camera.TriggerSelector != CameraTiggerSelectorEnum.FrameStart)
+            {
+                this._firstSnapTriggerSelector = camera.TriggerSelector;
+            }
+            if (!this._firstSnapTriggerSource.HasValue || camera.TriggerSource != CameraTriggerSourceEnum.Software)
+            {
+                this._firstSnapTriggerSource = camera.TriggerSource;
+            }
+        }
+
+        /// <summary>
+        /// Reset camera software trigger state and give the recorded settings back, whether soft
+        /// trigger is still enabled or not.
         /// </summary>
         public void Reset(OPTDevice camera)
         {
-            if (_isSoftTrigger && camera != null)
+            if (camera != null)
             {
-                // The saved values are not cleared here, so they stay until the next first trigger
-                // overwrites them.
-                if (this._firstSnapTriggerSelector.HasValue && this._firstSnapTriggerSelector.Value != camera.TriggerSelector)
-                {
-                    camera.TriggerSelector = this._firstSnapTriggerSelector.Value;
-                }
-                if (this._firstSnapTriggerSource.HasValue)
-                {
-                    camera.TriggerSource = this._firstSnapTriggerSource.Value;
-                }
+                this.RestoreSettings(camera);
             }
             this._isFirstSnap = true;
         }
+
+        /// <summary>
+        /// Give the recorded trigger settings back to the camera and forget them.
+        /// </summary>
+        private void RestoreSettings(OPTDevice camera)
+        {
+            // Once disabled, only a setting that still has its forced value is restored. Both are
+            // checked before the first write, as the source may depend on the selector.
+            bool restoreSelector = this._firstSnapTriggerSelector.HasValue
+                && (_isSoftTrigger || camera.TriggerSelector == CameraTiggerSelectorEnum.FrameStart);
+            bool restoreSource = this._firstSnapTriggerSource.HasValue
+                && (_isSoftTrigger || camera.TriggerSource == CameraTriggerSourceEnum.Software);
+
+            if (restoreSelector && this._firstSnapTriggerSelector.Value != camera.TriggerSelector)
+            {
+                camera.TriggerSelector = this._firstSnapTriggerSelector.Value;
+            }
+            this._firstSnapTriggerSelector = null;
+
+            if (restoreSource)
+            {
+                camera.TriggerSource = this._firstSnapTriggerSource.Value;
+            }
+            this._firstSnapTriggerSource = null;
+        }
+
         public void Reset(IVPCameraDevice cameraDevice)
         {
             OPTDevice deviceMVenum = cameraDevice as OPTDevice;
@@ -96,7 +132,8 @@
             else
             {
                 // A device of any other type still re-arms the first-trigger state without
-                // touching any camera.
+                // touching any camera. Recorded settings stay held for a later Reset with an
+                // OPT device.
                 this.Reset((OPTDevice)null);
             }
         }
